Plugs pair on facing and ground position alone, so two plugs at very different heights above the same spot are joined and their areas linked. A level designer has no way to prevent that. Let a plug optionally restrict how far apart in height its partner may be, honoured whichever side starts the pairing. Plugs that don't use the option must pair exactly as they do today.

SetPlaced stores the full transform position in m_position, copies it to m_linkPosition and zeroes the copy's y. TryPair, as its summary says, asks for opposite directions and a ground distance under 1 unit, so height never enters the decision. That is convenient where floors differ slightly, but it also means that a plug on an upper walkway and one at ground level on the neighbouring tile count as a match if they sit over the same spot. LG_Geomorph calls ownPlug.TryPair(plug) and acts on the answer, so it probably takes the first candidate that says yes, even when a better one exists at the right height.

I want this to be a per-plug setting, not a global rule. Keeping y in m_linkPosition would be shorter, but it would fold height into the 1 unit check and break every existing pair that has a larger step between its sides. A separate public float, m_maxPairHeightDiff, lets the author opt in on the plugs that need it. Zero or less means no limit, and zero is the default, so prefabs that never set the value keep ignoring height.

The two plugs may carry different limits, and the result should not depend on which one TryPair is called on. So I ask both: each plug checks the other through a small AcceptsHeightOf helper, and a refusal from either returns false. In effect the stricter positive limit wins, and a plug without a limit defers to its partner. The check sits right after the paired-state test, before the direction switch. A refusal changes no state on either plug, so a caller can still offer another candidate. The raw height is already in m_position, so nothing more has to be recorded at placement.

Take two facing plugs at (32, 0, 10) and (32, 8, 10.2). Their ground distance is 0.2, squared 0.04, so today they pair despite the 8 units between them. With both settings at zero they still do. With 4 on either one, the difference of 8 exceeds the limit and TryPair returns false. If the second plug is at height 4 instead, the difference equals the limit and is accepted, because the comparison is inclusive.

A test should pin down the default case with a large height gap, a limit set only on the caller, a limit set only on the argument, and the exact boundary. It should also confirm that m_pariedWith stays null on both plugs after a refusal. The build jobs already test m_pariedWith against null, so a plug left alone is a state they expect, though whether every custom plug copes with having no partner still has to be checked before designers set limits there. Two comments need to follow: the one in SetPlaced that says pairing compares ground positions only, and the TryPair summary, which should list the extra condition.

@@ -18,6 +18,12 @@
 		/// </summary>
 		public LG_Plug m_pariedWith;
 
+		/// <summary>
+		/// Largest height difference this plug allows between itself and its partner.
+		/// Zero or less means no limit.
+		/// </summary>
+		public float m_maxPairHeightDiff = 0.0f;
+
 		[NonSerialized]
 		public LG_PlugDir m_dir;
 
@@ -50,7 +56,8 @@
 		{
 			m_position = this.transform.position;
 			m_linkPosition = m_position;
-			// The height is dropped so pairing compares ground positions only.
+			// The height is dropped so the pairing distance is measured on the ground only.
+			// Height limits are checked separately, against m_position.
 			m_linkPosition.y = 0.0f;
 			m_forward = this.transform.forward;
 
@@ -83,12 +90,32 @@
 		}
 
 		/// <summary>
+		/// True when this plug sets no height limit, or when the other plug's height differs by
+		/// no more than that limit.
+		/// </summary>
+		bool AcceptsHeightOf(LG_Plug plug)
+		{
+			if (m_maxPairHeightDiff <= 0.0f)
+			{
+				return true;
+			}
+
+			return Mathf.Abs(m_position.y - plug.m_position.y) <= m_maxPairHeightDiff;
+		}
+
+		/// <summary>
 		/// Only this plug's paired state is checked. The directions must be opposite, and the
-		/// ground positions must be less than 1 unit apart (squared distance under 1).
+		/// ground positions must be less than 1 unit apart (squared distance under 1). The height
+		/// difference must also respect the limit of each plug that sets one.
 		/// </summary>
 		public bool TryPair(LG_Plug plug)
 		{
 			if (m_pariedWith != null)
+			{
+				return false;
+			}
+
+			if (!AcceptsHeightOf(plug) || !plug.AcceptsHeightOf(this))
 			{
 				return false;
 			}
